While data is being sent to a display, the transmit dialog offers only a blinking label and a progress bar. Long transmissions give no hint of how far along they are in figures, or whether the wait will be seconds or many minutes. The dialog's title bar should show the percentage reached and, once the pace can be judged, the approximate remaining time, counting down smoothly between sequences. No time should appear while there is no sensible basis for one. When the transmission ends, the title returns to its usual text. Code that opens the dialog must not need changing.

The dialog's whole job during a transmission is to tell the user that something is happening and how far it has come. Today each tick of timerProgressTransmit flips the visibility of labelComment and hands Configurator.SequCount and Configurator.CurSequ to TransmitProgress, which sets the value of progressBarTransmit. That is all the feedback there is. StartTimer shows the label, puts the bar at its minimum and starts the timer. StopTimer hides the label, stops the timer and fills the bar.

What is missing is any notion of time. The tick knows how many sequences there are and which one is current, but nothing records when the transmission began or when the counter last moved. A user facing a slow bar cannot tell a thirty-second wait from a ten-minute one. The two numbers needed for an estimate are already read at every tick, so all the dialog lacks is a clock and a little memory between ticks.

I want to put the figures in the title bar. A new label would need a change to the form's layout, which is kept elsewhere in the partial class, and labelComment is a poor host because it blinks: a time that vanishes on every second tick is hard to read. The title is always visible, it belongs to the form itself, and it can be written from here without touching the layout.

The obvious formula divides the elapsed time by the current index and scales it by what is left. I do not trust it in that plain form. It assumes that index 1 means one sequence is finished, whereas the counter may just as well start at 1 while the first sequence is still running. It also charges any time spent on preparation to the first sequences. Measuring from the first index the dialog actually sees avoids both: the pace is the time since that observation divided by the number of steps since then, whatever number the count starts from.

A second weakness of the plain formula is its behaviour between steps. If it is evaluated at each tick, the elapsed time grows while the index stands still, so the remaining time climbs during every sequence and drops back when the next one begins. I therefore compute an expected end only when the index moves forward and let the title show the distance to that moment. Between two steps the figure simply counts down with the clock, which is what people expect of a remaining time.

A concrete case helps. Say the tick at 0.5 seconds sees 12 sequences with index 0, and index 3 is seen at 12.5 seconds. Under the present lines the user sees only the bar move. Under the new ones the measured stretch is 12 seconds over 3 steps, so 4 seconds per sequence; 9 sequences remain, which makes 36 seconds, and the expected end lies at 48.5 seconds on the clock. With the bar at 25 of a maximum of 100, the usual title is followed by " - 25 % - Restzeit ca. 0:36". Two seconds later, with index 3 still current, it reads 0:34.

Very early measurements are worthless, because a step seen after a single tick says little about the pace. An estimate is therefore made only when at least two seconds have been measured. With the same 12 sequences, if index 1 appears at 1 second, only half a second has been measured, so the title carries the percentage and no time. The next forward step after the two-second mark supplies the first estimate.

The counters may also be unsettled at the start. The transmission runs apart from the dialog, so the first tick may find a count of zero or values left from an earlier run of the same configurator. With a count of zero the title stays plain, since a percentage of nothing would only mislead. If the count changes, or the index falls below the one seen before, the old measurement no longer describes this transmission, so it is discarded and a new one begins at the current point. Leftover values of 12 of 12 followed by 0 of 12 thus heal themselves on the tick that sees the lower index.

A sequence may take longer than the pace suggests, and then the expected end passes while the index has not moved. Showing 0:00 for a long while would be a false promise, and a negative time would be nonsense. In that situation I leave the time out and keep the percentage, until the next forward step gives a fresh estimate. The same rule covers an index that has reached or run past the count, because the expected end is then no later than the present moment.

The percentage is derived from the value the bar has just been given rather than calculated separately from the sequence numbers. Bar and title can then never contradict each other, and any limits applied to the bar hold for the figure too. For the same reason the tick should read SequCount and CurSequ once into locals. They are probably advanced by another thread, and reading them again for the estimate could pair a bar from one moment with a time from another.

The title needs care at both ends. StartTimer has to remember the text the form carries at that moment, so that a title set before the dialog opens is respected, and StopTimer has to put it back. StopTimer probably runs more than once in the life of a dialog, for instance on finishing and again when the form disappears, and it may even run before a transmission has started. Restoring the same text twice is harmless, and as long as no title has been remembered the restore is skipped, so the form does not end up with an empty title.

StartTimer must also clear everything a previous transmission left behind: the clock, the point where the measurement began, the last values seen and the expected end. If the same dialog instance were shown again, a stale starting index could otherwise give an absurd pace or even a division by zero. For the clock I use Stopwatch, which is not affected by changes to the system time, with Reset followed by Start, because that pair exists in older framework versions where Restart does not. It needs the System.Diagnostics namespace.

The remaining time is rounded up to whole seconds and written as minutes and two-digit seconds, so 36 seconds becomes 0:36 and 125 seconds becomes 2:05. Beyond an hour the minutes simply keep counting, which is clear enough for an estimate. The wording is German because the class describes itself in German and its users probably read it; that should be checked against the dialog's other texts. The code that opens this dialog creates it and sets Configurator, and nothing more is asked of it, so all new state stays private.

A test should pin down the stepping rules above all: no time before two measured seconds, 0:36 for the case above, a countdown while the index stands still, no time once the expected end has passed, and a fresh measurement after the index falls or the count changes. It should also check that the title is plain at a count of zero and back to its usual text after stopping, including when StopTimer runs twice. As the estimate takes its time from a real clock, such checks are probably easiest by hand with a slow transmission, or with generous tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,10 +8,41 @@
 namespace SolarDisplayConfigurator
 {
     /// <summary>
-    /// Dialog zur Transmittierung von Daten an ein Display
+    /// Dialog zur Transmittierung von Daten an ein Display.
+    /// Die Titelleiste zeigt den Fortschritt in Prozent und die geschätzte Restzeit.
     /// </summary>
     public partial class TransmitDialog : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Shortest measured stretch that is accepted as a basis for an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Clock of the running transmission, started together with the progress timer.
+        /// </summary>
+        private readonly Stopwatch transmitClock = new Stopwatch();
+
+        /// <summary>
+        /// Title of the dialog without progress text, null before the first start.
+        /// </summary>
+        private string plainTitle;
+
+        // Sequence index and clock time at which the current measurement began.
+        private int measureStartIndex;
+        private TimeSpan measureStartTime;
+
+        // Values seen at the previous tick.
+        private int lastSequCount;
+        private int lastSequIndex;
+
+        // Expected end on transmitClock, null while there is no basis for an estimate.
+        private TimeSpan? expectedEnd;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,7 +116,13 @@
             labelComment.Visible = !labelComment.Visible;
             // The label blinks at each 500 ms tick while the progress bar follows the
             // configurator's sequence counter.
-            TransmitProgress(Configurator.SequCount, Configurator.CurSequ);
+            // Both values are read once, so that bar, estimate and title agree.
+            int sequCount = Configurator.SequCount;
+            int sequIndex = Configurator.CurSequ;
+
+            TransmitProgress(sequCount, sequIndex);
+            UpdateEstimate(sequCount, sequIndex);
+            UpdateTitle(sequCount);
         }
 
         /// <summary>
@@ -122,6 +160,77 @@
         }
 
         /// <summary>
+        /// Schätzung des Transmit-Endes anhand der bisherigen Geschwindigkeit
+        /// </summary>
+        /// <param name="sequCount"></param>
+        /// <param name="sequIndex"></param>
+        private void UpdateEstimate(int sequCount, int sequIndex)
+        {
+            TimeSpan now = transmitClock.Elapsed;
+
+            if (sequCount != lastSequCount || sequIndex < lastSequIndex)
+            {
+                // The old measurement does not describe this run, so a new one begins here.
+                measureStartIndex = sequIndex;
+                measureStartTime = now;
+                expectedEnd = null;
+            }
+            else if (sequIndex > lastSequIndex)
+            {
+                // Only a forward step renews the estimate. Between steps the remaining time
+                // counts down instead of growing with the elapsed time.
+                TimeSpan measured = now - measureStartTime;
+                if (measured >= MinimumMeasuredTime)
+                {
+                    long ticksPerSequ = measured.Ticks / (sequIndex - measureStartIndex);
+                    expectedEnd = now + TimeSpan.FromTicks(ticksPerSequ * (sequCount - sequIndex));
+                }
+            }
+
+            lastSequCount = sequCount;
+            lastSequIndex = sequIndex;
+        }
+
+        /// <summary>
+        /// Darstellung von Prozentwert und Restzeit in der Titelleiste
+        /// </summary>
+        /// <param name="sequCount"></param>
+        private void UpdateTitle(int sequCount)
+        {
+            string title = plainTitle;
+
+            // Without sequences a percentage would only mislead, so the title stays plain.
+            if (sequCount != 0)
+            {
+                int percent = (progressBarTransmit.Value * 100) / progressBarTransmit.Maximum;
+                title += string.Format(" - {0} %", percent);
+
+                if (expectedEnd.HasValue)
+                {
+                    TimeSpan remaining = expectedEnd.Value - transmitClock.Elapsed;
+                    // An overdue estimate is left out until the next step renews it.
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        title += " - Restzeit ca. " + FormatDuration(remaining);
+                    }
+                }
+            }
+
+            Text = title;
+        }
+
+        /// <summary>
+        /// Formatierung einer Dauer als Minuten und Sekunden, aufgerundet
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int seconds = (int)Math.Ceiling(duration.TotalSeconds);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Teminieren der Transmittierung
         /// </summary>
         /// <param name="sender"></param>
@@ -152,6 +261,16 @@
         {
             labelComment.Visible = true;
             progressBarTransmit.Value = progressBarTransmit.Minimum;
+
+            // Nothing of an earlier transmission may enter the new estimate.
+            plainTitle = Text;
+            measureStartIndex = 0;
+            measureStartTime = TimeSpan.Zero;
+            lastSequCount = 0;
+            lastSequIndex = 0;
+            expectedEnd = null;
+            transmitClock.Reset();
+            transmitClock.Start();
             timerProgressTransmit.Start();
         }
 
@@ -162,6 +281,12 @@
         {
             labelComment.Visible = false;
             timerProgressTransmit.Stop();
+            transmitClock.Stop();
+            // May run repeatedly or before any start, when there is no title to restore.
+            if (plainTitle != null)
+            {
+                Text = plainTitle;
+            }
             progressBarTransmit.Value = progressBarTransmit.Maximum;
         }
 
